ScriptParser always treats a slash as a statement terminator. A slash after a statement can end it, a lone slash becomes an empty statement, and error recovery stops at one. For scripts where only the semicolon separates statements, a stray slash is therefore accepted silently instead of being handled as a syntax error. Callers should be able to choose, when they construct the parser, that only the semicolon terminates statements. The choice has to hold in all three situations. Parsers constructed the way they are today must keep accepting the slash exactly as before.

The slash is built into this parser at three points. StatementTermination matches Tokens._SLASH after a SQL statement, Statement matches it again when it looks for an empty statement, and StatFollow lists it next to Tokens._SEMICOLON as a token where recovery stops. None of these points consults any setting, and the constructor takes only the error message customizer. A caller whose scripts are separated by semicolons alone cannot say so, and a misplaced slash ends up in the tree as a legitimate terminator.

The choice belongs to the parser instance, because one script should not change its termination rule halfway through. I store it in a readonly field beside parsingErrorMessageCustomizer. The script loader provider constructs the parser with the customizer as its only argument, so that call has to keep working. I keep the existing constructor with its optional parameter and make it delegate to a new two-argument one, passing true for slashTerminates. Adding a second optional parameter to the existing constructor would also compile for that caller, but it would change the signature that already compiled callers bind to. An overload avoids this at almost no cost.

In StatementTermination I could put a condition on each slash test, but there is a simpler point to intervene. Once the semicolon test has failed, the summary of the method leaves only two kinds of outcome: a slash is consumed, or the statement is returned unterminated. With the slash disabled, only the second remains. One early return of CreateStatementWithTermination(stat, null), placed directly before the first slash test, therefore covers the isolated slash as well as the slash that is the fragment's only token. The VSpacing rule for a following token needs no separate treatment, since it also ends in an unterminated statement.

The empty statement alternative needs more care, because a cursor position has been saved by the time the slash is considered. If I skipped the whole trySlash block, I would also skip the rollback that runs when sc is still null. So I put the condition on the inner test of _tid_ instead. With slashTerminates false, sc is never assigned from a slash, the rollback still happens, and control falls through to recovery in the same way as for any other token that is not a terminator.

Recovery is the part that is easy to forget. If it kept using StatFollow, a slash rejected by the first two alternatives would be both the first token to skip and a token to stop at. Recovery would then probably skip nothing, and might fail altogether. The semicolon-only mode therefore needs its own follow set holding just Tokens._SEMICOLON, and a RecoverySetup built on it. I keep the error code, the "STATEMENT" kind and StandardNesting identical, so the two setups differ only in where skipping ends. Both are static, like StatRecovery, and Statement picks one of them for each recovery.

Take the script "select 1;" followed by a line holding only "/". Today the semicolon ends the first statement as _SC, and then the slash matches in the empty statement alternative and becomes an SfsEmptyStat. With slashTerminates true, every condition evaluates as it does now, so the result is the same. With it false, the first statement still ends as _SC, but the slash is no longer matched as an empty statement and goes to recovery under _STATEMENT_RECOVERY.

A second example is "select 1", then "/" on its own line, then "select 2;". Assuming the SQL parser stops before the slash, and both the slash and the next token have a VSpacing of 1, the slash is consumed today and the first statement carries _NLSHNL. In semicolon-only mode the first statement comes back unterminated and the slash stays in the cursor. Recovery then starts at the slash and aims for the next semicolon, so "select 2" is skipped together with it.

That loss is intended. The slash is not a separator in this mode, so nothing marks "select 2" as a fresh start, and stopping at the slash would bring back the rule that the caller has switched off. The option does not touch how the SQL parser itself reads a slash, for instance as a division operator, because SnowParser is constructed as before and receives no new argument.

Several comments describe the slash as unconditional, and they would become wrong for the new mode. The header, the note on the semicolon and slash tests, the recovery comment and the summary of StatementTermination all need to mention the condition.

Tests should run both examples in both modes and check the termination kinds in default mode, including through the one-argument constructor. In semicolon-only mode they should check that no SfsEmptyStat comes from a slash and that a recovery error is reported. One more case is worth pinning down: a script that ends in a slash with no later semicolon. There the outcome depends on how TryRecover behaves at the end of the input, which still has to be checked.

@@ -3,7 +3,9 @@
  * CommentsFilter, and Unit repeatedly calls Statement on the remaining tokens. Statement tries
  * three alternatives in order: a SQL statement handed to a shared, lazily created SnowParser
  * followed by a terminator; a lone semicolon or slash as an empty statement; and finally error
- * recovery up to the next semicolon or slash. The same SnowParser instance serves ParseName and
+ * recovery up to the next semicolon or slash. When the parser is constructed with slashTerminates
+ * false, the slash has no role in any of these and only the semicolon terminates statements.
+ * The same SnowParser instance serves ParseName and
  * every statement. Parse errors can be reworded by an optional customizer, whose message is then
  * filled with the last matched and last tested tokens.
  */
@@ -39,12 +41,27 @@
 		/// The customizer may be null; every use below either null-checks it or passes it on to
 		/// SnowParser.
 		/// </summary>
-		public ScriptParser(ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer = null) : base(Tokens._IDENT)
+		public ScriptParser(ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer = null) : this(parsingErrorMessageCustomizer, slashTerminates: true)
+		{
+		}
+
+		/// <summary>
+		/// With slashTerminates false only a semicolon terminates statements: a slash neither ends
+		/// a statement, nor forms an empty one, nor stops error recovery. The customizer may be
+		/// null here as well.
+		/// </summary>
+		public ScriptParser(ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer, bool slashTerminates) : base(Tokens._IDENT)
 		{
 			this.parsingErrorMessageCustomizer = parsingErrorMessageCustomizer;
+			this.slashTerminates = slashTerminates;
 		}
 
 		private readonly ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer;
+
+		/// <summary>
+		/// Whether a slash is accepted as a statement terminator in addition to the semicolon.
+		/// </summary>
+		private readonly bool slashTerminates;
 
 		/// <summary>
 		/// Created on first use by ParseName or SqlStat and then reused, so repeated calls on one
@@ -359,7 +376,7 @@
 					_vbox_.c.Save();
 					_tid_ &= ~1u;
 					// A semicolon is tried first; on mismatch the slash is tested against the same
-					// token.
+					// token, provided that slashTerminates is set.
 					if (_vbox_.c.Value != null && _vbox_.c.Value.MλMatch<Matcher.RObjectType>(Tokens._SEMICOLON, this, default(Matcher.RObjectType)))
 					{
 						MλMatched(_vbox_.c.Value);
@@ -380,7 +397,8 @@
 
 			if (trySlash)
 			{
-				if ((_tid_ & 1u) == 0u)
+				// With slashTerminates false sc stays null, so the rollback below still runs.
+				if (slashTerminates && (_tid_ & 1u) == 0u)
 				{
 					_tid_ |= 1u;
 					if (_vbox_.c.Value != null && _vbox_.c.Value.MλMatch<Matcher.RObjectType>(Tokens._SLASH, this, default(Matcher.RObjectType)))
@@ -406,9 +424,11 @@
 			}
 			_vbox_.c.Reset(_c_0);
 
-			// Skips tokens up to a semicolon or slash (StatFollow) under error code
+			// Skips tokens up to a semicolon or slash (StatFollow), or only up to a semicolon
+			// (SemicolonFollow) when slashTerminates is false, under error code
 			// _STATEMENT_RECOVERY and wraps what was skipped via SfsStatWithTermination.Factory.
-			SfsStatWithTermination result2 = TryRecover<SfsStatWithTermination>(s, StatRecovery, SfsStatWithTermination.Factory);
+			RecoverySetup recovery = slashTerminates ? StatRecovery : SemicolonRecovery;
+			SfsStatWithTermination result2 = TryRecover<SfsStatWithTermination>(s, recovery, SfsStatWithTermination.Factory);
 			if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(result2))
 			{
 				return result2;
@@ -432,6 +452,14 @@
 		/// </summary>
 		static readonly NestingPairs StandardNesting = new NestingPairs.Builder { { Tokens._LPAR, Tokens._RPAR } };
 		static readonly RecoverySetup StatRecovery = new RecoverySetup(RecoveryErrorCodes._STATEMENT_RECOVERY, "STATEMENT", default(StartSet), StatFollow, StandardNesting);
+		/// <summary>
+		/// Follow set used when slashTerminates is false, so that recovery skips over a slash.
+		/// </summary>
+		static readonly FollowSet SemicolonFollow = new FollowSet.Builder { Tokens._SEMICOLON };
+		/// <summary>
+		/// Same as StatRecovery except that only a semicolon ends the skipped part.
+		/// </summary>
+		static readonly RecoverySetup SemicolonRecovery = new RecoverySetup(RecoveryErrorCodes._STATEMENT_RECOVERY, "STATEMENT", default(StartSet), SemicolonFollow, StandardNesting);
         public static class RecoveryErrorCodes
         {
 			public const int _FORCED_RECOVERY = 63;
@@ -445,6 +473,8 @@
 		/// consumed as _NLSHNL. A first token with VSpacing exactly 2 ends the statement
 		/// unterminated. A slash that is the fragment's only token is consumed as a terminator.
 		/// Anything else, including an empty fragment, yields an unterminated statement.
+		/// With slashTerminates false a slash is never consumed here: it counts as anything else
+		/// and is left in the cursor.
 		/// </summary>
 		protected ISfsScriptStatement StatementTermination(IScriptTopLevelElement stat, in Fragment<Token> s)
         {
@@ -473,6 +503,10 @@
 			{
 				MλFailed(sc);
 			}
+
+			// Without the slash every remaining case is an unterminated statement.
+			if (!slashTerminates)
+				return CreateStatementWithTermination(stat, null);
 
 			if (sc != null && sc.MλMatch<Matcher.RObjectType>(Tokens._SLASH, this, default(Matcher.RObjectType)))
 			{
